When the service behind the ViewBag breaks, controllers answer 401 "Utilisateur non authentifié ou session expirée", so a signed-in user is told to log in again during an outage. Such a failure should give a 503 with its own message. A genuinely absent session, including one the service refuses with an unauthorized-access exception, must stay 401; log that refusal as a warning, not an error.

Controllers also need one shared way to run an action only for a signed-in user, optionally holding a given feature right, answering 403 when the right is missing. Existing controller code must keep compiling.

The trouble starts in GetViewBagAsync. It awaits the ViewBag service and has a single catch for Exception, which logs "Erreur lors de la récupération du ViewBag" and returns null. A service that finds no session also leads to null. The comment in the method says so openly: callers cannot tell a missing session from a service error.

That ambiguity becomes a wrong answer in IsUserAuthenticated. It tests whether viewBag or viewBag.tvtUser is null, and in either case builds a 401 saying the user is not authenticated or the session has expired. If the service throws because its database times out, a perfectly valid user gets that same 401. The client is then pushed towards a new login, which probably depends on the same failing backend, so the advice is both wrong and useless.

The second gap is that the checks exist only as separate pieces. CheckAccess gives a bare boolean, IsUserAuthenticated gives a boolean plus a response, and nothing joins them into a 403 for a signed-in user who lacks a right. Each controller has to load the ViewBag, test the session, test the bit and invent its own refusal. Fixing the status code is a good moment to provide that sequence once, because the distinction between 401, 403 and 503 is only worth having if controllers apply it in the same order.

For the first problem I considered letting the exception escape from GetViewBagAsync. It would be the purest signal, but the method promises null on failure today, and any controller calling it outside an exception wrapper would suddenly throw. Returning a pair of ViewBag and status would break every caller's signature. I want existing code that calls GetViewBagAsync and then IsUserAuthenticated to gain the right status without being touched.

So I keep the null and remember why it happened. A private boolean, _viewBagUnavailable, is set when the service call fails and cleared at the start of each load. ASP.NET Core creates a controller instance per request by default, so a field here is request state and not shared state. Clearing it on each load matters when an action loads twice: if the first attempt fails and the second finds no session, the answer has to describe the second one.

IsUserAuthenticated then looks at the flag first, but only together with a null viewBag. If the caller holds a real ViewBag whose tvtUser is null, the service did answer, and what it said is that there is no user; that remains a 401. The flag also stays false for a controller that gets its ViewBag straight from _viewBagService, so such code keeps the present 401 behaviour.

One kind of exception deserves separate treatment. If the service throws UnauthorizedAccessException, it has refused the caller, which is a statement about the session and not an outage. Turning every exception into a 503 would tell that client to retry when it really needs to log in. I therefore catch that type ahead of the general handler, leave the flag false and return null, so the outcome stays 401. The log level drops from error to warning there, since a refused session is ordinary traffic. Whether the service ever throws this type still has to be checked, but the handler costs little.

Take a concrete case: the service throws TimeoutException. Under the present lines GetViewBagAsync logs the error and returns null, IsUserAuthenticated sees null and produces status 401 with "Utilisateur non authentifié ou session expirée". Under the new lines the load still logs the error and still returns null, but the flag is true, so the result is status 503 with "Service temporairement indisponible, veuillez réessayer". If the service simply returns null instead, both versions give the 401 with the same text.

For the feature right I add HasFeatureAccess, shaped like IsUserAuthenticated: a boolean result and an out error. It asks IsUserAuthenticated first, so an outage or an absent session keeps its own status, and only then calls CheckAccess. CheckAccess itself keeps its signature and result, because callers may want a plain boolean, for instance to vary the content of a response. Suppose a signed-in user lacks bit 3: CheckAccess returns false and leaves the response to the controller, whereas HasFeatureAccess returns false with a 403 carrying "Accès refusé à cette fonctionnalité".

ExecuteForUserAsync puts the whole sequence together. It runs inside ExecuteWithExceptionHandlingAsync, so an unexpected exception from the action still ends in the fixed message "Une erreur interne s'est produite." with status 500. It loads the ViewBag, checks the session, checks the right if one was asked for, and hands the verified ViewBag to the action. The action thus never has to repeat a null test or load the ViewBag again.

The feature position is a nullable int defaulting to null, meaning that a session is enough. I prefer this to a sentinel such as -1, which could be passed on to the bit test by mistake, and it leaves position 0 usable as an ordinary value. I also considered accepting several positions, but then a reader would have to know whether all or any of them are required. An action with such a rule can ask for a session only and call CheckAccess as it likes.

The nullable annotations need some care. Inside the new methods the compiler cannot know that a true result from IsUserAuthenticated means a non-null viewBag, nor that a false one means a non-null error. NotNullWhen from System.Diagnostics.CodeAnalysis expresses exactly that contract, so I need no null-forgiving operators. The attributes affect only static analysis: arguments and overload resolution are the same, and existing calls compile as before.

The comments must follow. The one in GetViewBagAsync now has to explain that the difference is kept in the flag, and the one in IsUserAuthenticated can no longer speak of 401 alone. The documentation of its error result should cover an unavailable service as well. It is also worth checking that no derived controller already declares a method with one of the two new names, as it would hide the inherited one.

Tests should use a small derived controller and a fake ViewBag service. They should pin 503 for a general exception, 401 for a null result, for UnauthorizedAccessException and for a ViewBag without tvtUser, and 401 when a failed load is followed by one returning null. For ExecuteForUserAsync they should show that the action is not invoked in any refused case, that a missing right gives 403, that omitting the position lets any signed-in user through, and that the action receives the very ViewBag the service returned.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NorraRia.Datas.Common.Services.Interfaces;
 using NorraRia.Datas.Common.Utilities;
@@ -11,12 +12,19 @@
     /// <summary>
     /// Classe de base pour tous les contrôleurs TVTools
     /// Fournit des fonctionnalités communes: ViewBag, gestion d'erreurs, validation d'accès
+    /// Réponses de refus: 401 sans session, 403 sans le droit requis, 503 si le ViewBag
+    /// n'a pas pu être chargé
     /// </summary>
     public abstract class TVTControllerBase : ControllerBase
     {
         protected readonly IViewBagService _viewBagService;
         protected readonly ILogger _logger;
 
+        // True when the last GetViewBagAsync call failed in the service itself, as opposed to
+        // finding no session. ASP.NET Core creates a controller per request, so this is request
+        // state.
+        private bool _viewBagUnavailable;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe de base
         /// </summary>
@@ -36,8 +44,9 @@
         {
             try 
             {
-                // Both a null result and an exception yield null, so callers cannot tell a missing
-                // session from a service error.
+                // Both a null result and an exception yield null; the flag keeps the difference so
+                // that IsUserAuthenticated can answer 401 for the first and 503 for the second.
+                _viewBagUnavailable = false;
                 var viewBag = await _viewBagService.GetViewBagAsync();
                 
                 if (viewBag == null)
@@ -47,8 +56,15 @@
                 
                 return viewBag;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The service refused the caller: that is a missing session, not an outage.
+                _logger.LogWarning(ex, "Session refusée lors de la récupération du ViewBag");
+                return null;
+            }
             catch (Exception ex)
             {
+                _viewBagUnavailable = true;
                 _logger.LogError(ex, "Erreur lors de la récupération du ViewBag");
                 return null;
             }
@@ -62,7 +78,8 @@
         /// <returns>True si l'utilisateur a accès, false sinon</returns>
         protected bool CheckAccess(myViewBag? viewBag, int featureBitPosition)
         {
-            // A missing ViewBag and a missing user both deny access.
+            // A missing ViewBag and a missing user both deny access. The reason is not reported
+            // here; HasFeatureAccess supplies the matching error response.
             if (viewBag?.tvtUser == null)
                 return false;
 
@@ -125,13 +142,51 @@
         }
 
         /// <summary>
+        /// Exécute une action réservée à un utilisateur authentifié et, si demandé, autorisé
+        /// Charge le ViewBag, contrôle la session puis le droit d'accès avant d'appeler l'action
+        /// </summary>
+        /// <param name="action">Action à exécuter, qui reçoit le ViewBag déjà vérifié</param>
+        /// <param name="featureBitPosition">Position du bit pour la fonctionnalité requise, ou null si une session suffit</param>
+        /// <returns>Résultat de l'action ou erreur standardisée</returns>
+        protected Task<IActionResult> ExecuteForUserAsync(
+            Func<myViewBag, Task<IActionResult>> action,
+            int? featureBitPosition = null)
+        {
+            return ExecuteWithExceptionHandlingAsync(async () =>
+            {
+                var viewBag = await GetViewBagAsync();
+
+                if (!IsUserAuthenticated(viewBag, out var authenticationError))
+                    return authenticationError;
+
+                if (featureBitPosition is int position
+                    && !HasFeatureAccess(viewBag, position, out var accessError))
+                {
+                    return accessError;
+                }
+
+                return await action(viewBag);
+            });
+        }
+
+        /// <summary>
         /// Vérifie l'authentification de l'utilisateur et le ViewBag
         /// </summary>
         /// <param name="viewBag">ViewBag à vérifier</param>
-        /// <param name="errorResult">Résultat d'erreur si non authentifié</param>
+        /// <param name="errorResult">Résultat d'erreur si non authentifié ou si le ViewBag est indisponible</param>
         /// <returns>True si authentifié, false sinon</returns>
-        protected bool IsUserAuthenticated(myViewBag? viewBag, out IActionResult? errorResult)
-        {
+        protected bool IsUserAuthenticated(
+            [NotNullWhen(true)] myViewBag? viewBag,
+            [NotNullWhen(false)] out IActionResult? errorResult)
+        {
+            // After a service failure nothing is known about the session, so the client is told to
+            // retry instead of being sent back to the login.
+            if (viewBag == null && _viewBagUnavailable)
+            {
+                errorResult = ErrorResponse("Service temporairement indisponible, veuillez réessayer", 503);
+                return false;
+            }
+
             // Produces 401 where CheckAccess would give only false, so call this first to tell the
             // client to re-authenticate.
             if (viewBag == null || viewBag.tvtUser == null)
@@ -145,6 +200,31 @@
         }
 
         /// <summary>
+        /// Vérifie l'authentification puis l'accès à une fonctionnalité spécifique
+        /// </summary>
+        /// <param name="viewBag">ViewBag à vérifier</param>
+        /// <param name="featureBitPosition">Position du bit pour la fonctionnalité</param>
+        /// <param name="errorResult">Résultat d'erreur si l'accès est refusé</param>
+        /// <returns>True si l'utilisateur est authentifié et a accès, false sinon</returns>
+        protected bool HasFeatureAccess(
+            [NotNullWhen(true)] myViewBag? viewBag,
+            int featureBitPosition,
+            [NotNullWhen(false)] out IActionResult? errorResult)
+        {
+            // The session comes first so that 401 and 503 are never masked by a 403.
+            if (!IsUserAuthenticated(viewBag, out errorResult))
+                return false;
+
+            if (!CheckAccess(viewBag, featureBitPosition))
+            {
+                errorResult = ErrorResponse("Accès refusé à cette fonctionnalité", 403);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Nom du contrôleur utilisé pour les traces
         /// </summary>
         protected virtual string ControllerName => GetType().Name.EndsWith("Controller")
